Merging one data dictionary into another ties the two together. A nested dictionary the target lacks is taken over by reference, so a later merge into the target also rewrites the source it first came from, and merging the same source twice can fail partway. Lists are shared in the same way. After a merge, the target should hold its own nested dictionaries and lists at every depth, and later merges must leave earlier sources untouched. Merging a dictionary into itself should change nothing. Merged contents must stay what they are today, and other values should still be passed on as they are.

MergeDictionary walks the keys of from and does one of two things with each. If both sides hold a Dictionary<string, object> under the key, it recurses into the pair. Otherwise it runs into[kvp.Key] = kvp.Value. That second branch is fine for strings, numbers and booleans, but it also takes every nested dictionary for which the target has no dictionary yet, and there it stores the very object that from holds. From then on the two trees share a node, although the summary speaks of copying.

The sharing does its harm on the next merge, because the recursive branch writes in place into whatever dictionary it finds under the key in into. Take an empty target, a first source {"slots": {"bet": 1}} and a second source {"slots": {"bet": 5}}. After the first merge, the target's "slots" is the first source's "slots". The second merge finds a dictionary there, recurses and sets "bet" to 5. The target is right, but the first source now says 5 as well, though nobody merged anything into it. With a copy stored on the first merge, the target still ends at 5 and the first source keeps its 1.

The same sharing has a louder outcome. Merge the first source into the empty target twice. On the second pass fromDict and existing are one object, so the method calls itself with the same dictionary on both sides and assigns "bet" through the indexer while the foreach is still enumerating it. On the class library that Unity's Mono uses, such an assignment probably counts as a modification even for an existing key, and the enumerator then throws InvalidOperationException. Once the target holds its own "slots", the second pass reads one dictionary and writes another, and "bet" is simply set to 1 again.

This is a realistic pattern in the game and no corner case. LobbyScreen merges incoming data into its lobbyData and also into a set of definitions, and SlotPlayerData merges data into its own Data. Those look like long-lived targets that get fed more than once, so one payload merged into two of them would leave both sharing nested nodes, and an update to one would probably show up in the other.

The fix belongs in the branch that stores the value. Having each caller clone its source first would be easy to forget, and it would copy subtrees that the recursion only reads. Building a fresh result and returning it would break the signature, and with it the callers that rely on into being filled in place. So the else branch stores a copy of the value, and the recursive branch stays as it is: a dictionary that already sits in the target keeps its identity and is updated in place, which matters to any code holding a reference to it.

The copy has to go all the way down. A shallow clone of "slots" would only move the shared node one level deeper, and a later merge that reaches that level would write into the source again. I therefore use a small recursive helper that rebuilds dictionaries and runs every value inside them through the same step. The new dictionary takes over the source's Comparer, so a tree built with a case-insensitive comparer still answers lookups the same way after being copied.

Lists deserve the same treatment. The merge itself never writes into a list, it only replaces it, so the two failures above do not come from lists. But a shared List<object> still means that code adding to or sorting the target's list changes the source's too, and the dictionaries inside it would be shared as well. Copying List<object> element by element closes that gap. Arrays, lists of other element types and any other object are passed on by reference as before, since I have no general way of copying them and they may be shared on purpose.

The copy does not remove every way for both sides to be the same object. A caller can pass one dictionary as both arguments, or hand over a target it built as a shallow clone of the source, so that a nested pair is identical. A check at the top of MergeDictionary that returns when from and into are the same reference covers both, because the recursion passes through it too. Returning early is also the correct result, as merging a dictionary into itself has nothing to change.

There are some costs. A merge now allocates for each nested dictionary and list it takes over, which should be modest for data of this kind. Code that relied on seeing changes through the shared reference would stop seeing them, but that would be reliance on the defect itself. A subclass of Dictionary<string, object> or List<object> comes out as the plain type, and a tree that contains itself would recurse without end; neither is likely in parsed data.

The merged contents do not change. The same keys are written, scalars still replace scalars, a null still overwrites, and a dictionary still replaces a non-dictionary under the same key. The summary needs a further sentence, because the independence of the two sides and the harmless self-merge are now things a caller can count on.

A test should pin the two-source example, asserting 5 in the target and 1 in the first source, and the repeated merge, asserting that it completes with "bet" at 1. Beyond that, I would check a dictionary two levels down and one inside a list for separate identity, check that a nested dictionary already in the target is still the same instance after a merge, and merge a non-empty dictionary into itself to see that it comes back unchanged.

@@ -12,9 +12,17 @@
     /// <summary>
     /// Copies every key of from into into. Where both hold a dictionary under a key, the two are
     /// merged the same way; any other value replaces the one in into.
+    /// Nested dictionaries and lists are copied on the way, so into takes over none of from's own and
+    /// a later merge into it leaves from as it was. Merging a dictionary into itself changes nothing.
     /// </summary>
     public static void MergeDictionary(Dictionary<string, object> from, Dictionary<string, object> into)
     {
+        // Writing to a dictionary while enumerating it is an error, and there is nothing to merge.
+        if (ReferenceEquals(from, into))
+        {
+            return;
+        }
+
         foreach (var kvp in from)
         {
             object existing;
@@ -25,9 +33,56 @@
             }
             else
             {
-                into[kvp.Key] = kvp.Value;
+                into[kvp.Key] = CopyValue(kvp.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// A value that can be stored in another dictionary without tying the two together. Dictionaries
+    /// and lists of objects are copied at every depth; anything else is returned as it is.
+    /// </summary>
+    private static object CopyValue(object value)
+    {
+        var dict = value as Dictionary<string, object>;
+        if (dict != null)
+        {
+            return CopyDictionary(dict);
+        }
+
+        var list = value as List<object>;
+        if (list != null)
+        {
+            return CopyList(list);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A new dictionary with the same keys and comparer, and a copy of each value.
+    /// </summary>
+    private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+    {
+        var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+        foreach (var kvp in source)
+        {
+            copy.Add(kvp.Key, CopyValue(kvp.Value));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// A new list with a copy of each item, in the same order.
+    /// </summary>
+    private static List<object> CopyList(List<object> source)
+    {
+        var copy = new List<object>(source.Count);
+        foreach (var item in source)
+        {
+            copy.Add(CopyValue(item));
+        }
+        return copy;
     }
 
     /// <summary>
